Saving a month's bookmarks deletes the existing file before the new one is written. If serialization fails or the app is interrupted partway through, that month's bookmarks are silently gone, or the file is left half-written. On the next load an unreadable file simply produces an empty month, so the user loses every note for it with no way back.

A save that fails should leave the previously stored bookmarks intact. A file that turns out to be unreadable should fall back to the data from the save before it. A month that has no file must still come back empty.

Right now SaveBookmarksData builds the path Bookmarks_ plus the month number plus ".dat" in the local application data folder. If that file exists it deletes it, then opens a new one with File.OpenWrite and serializes the dictionary into it. The whole thing sits in a try with an empty catch. The comment explains that the delete exists only because OpenWrite does not truncate. The side effect is that the old data is destroyed before the new data has been produced.

Anything that goes wrong after File.Delete loses the month. That could be an exception from SharpSerializer, a full disk, or the process being killed while the stream is still open. The catch hides the failure, so the caller has no idea.

GetBookmarksByMonth cannot cover for this either. When the file exists but the open, the deserialization or the cast to Dictionary<string, string> fails, the catch replaces the result with a fresh empty dictionary. A half-written file therefore becomes "no bookmarks". The next save from the bookmark page then writes that empty-plus-one-note dictionary over whatever might have been salvaged.

Here is a concrete case. Bookmarks_4.dat holds { "05.04": five hundred x's }. A call to SaveBookmarksData(notes, 4) fails inside Serialize after a few bytes. Today the old file is already gone and a short, broken Bookmarks_4.dat remains, so GetBookmarksByMonth(4) returns an empty dictionary. Under the new lines the serialization happens into Bookmarks_4.dat.tmp. The failure is caught, the temporary file is removed, and Bookmarks_4.dat is never touched. GetBookmarksByMonth(4) still returns { "05.04": the five hundred x's }.

The fix has two halves. On the save side I write into a temporary file next to the real one, named with a ".tmp" suffix after the full file name. Only when the stream has been fully written and closed do I swap it in. If the real file exists I use File.Replace with a backup path ending in ".bak", so the previous version survives as Bookmarks_4.dat.bak. If the real file does not exist yet, File.Replace would throw because it needs a destination, so in that case I use File.Move. The temporary file is opened with File.Create, which truncates. A leftover from an earlier failed save therefore cannot leave trailing bytes behind, which is the job the old delete was doing. That comment has to be rewritten.

On failure the catch deletes the temporary file if it exists. It wraps that in its own empty catch, because a failed cleanup must not escape where the old code let nothing escape. The stored file and the backup stay as they were. SaveBookmarksData still never throws to its callers.

The code offers an obvious alternative: serialize into a MemoryStream and then overwrite the file in one go. That shrinks the window but does not close it. The truncate-and-write still happens in place, and a crash during it still leaves a broken file with nothing to fall back to. Writing beside the file and replacing it keeps a complete copy on disk at every moment, and the backup that File.Replace produces costs nothing extra. I also prefer not to keep a backup by copying the old file before writing, because that doubles the I/O on every save. It would also still write the main file in place.

On the load side I pull the read into a helper that reports success separately from the value it read. The helper returns false when the file is missing or when opening, deserializing or casting throws. It returns true with whatever was deserialized otherwise. Keeping the success flag separate matters. A readable file that deserializes to null currently comes back as null to the caller. If I used null to mean "failed" I would quietly change that and also fall back to the backup in that case.

GetBookmarksByMonth then reads the month file first. If that read fails it reads the backup, and only if both fail does it return an empty dictionary. For example, take a Bookmarks_4.dat whose bytes are garbage and a Bookmarks_4.dat.bak holding { "12.04.2026": "Пасха" } from the save before. Today the call returns an empty dictionary. With the new lines it returns { "12.04.2026": "Пасха" }.

One edge case needs deliberate handling: the month file is missing but a backup exists. That can happen if someone clears the data by deleting Bookmarks_4.dat, which test clean-up probably does between runs. If the backup were consulted then, deleted bookmarks would come back from the dead. So a missing month file still means an empty month, exactly as today, and the backup is consulted only when the month file is present but unreadable. This also keeps the existing expectations intact. GetBookmarksByMonth(5) for a month that was never saved is empty. A month where an empty dictionary was saved reads back empty from the main file. Saving the five-hundred-character note and then notes for month 4 reads back notes, because the second save's replace leaves notes in the main file.

The path construction now appears in both methods, so I move it into a small private static helper. That helper keeps the Environment.GetFolderPath call outside the try blocks, just as both methods have it today. The file name itself does not change, and neither does the binary SharpSerializer format. Existing Bookmarks_N.dat files on devices are read exactly as before, and nothing about what is stored inside them changes.

Callers will notice two things, and the file header must say both. First, the data folder can now contain a ".bak" file per saved month and, briefly, a ".tmp" file. Second, an unreadable month file now yields the previous save's bookmarks instead of an empty dictionary. The header currently claims that "a failed save does nothing" and that a failed load yields an empty dictionary, so it needs rewording. The doc comment on the file-name prefix stays correct, and I document the two suffixes next to it. GetBookmarkDatesByMonth is untouched.

Some platform behaviour still has to be checked. File.Replace is available to the shared project, but its behaviour on Android and iOS under Mono is worth confirming on a device. A test should pin down several things. Two saves followed by overwriting the main file with junk should load the first save's data. A first-ever save should create the file without needing a backup. Deleting the main file should leave the month empty even when a backup exists. A stale, longer ".tmp" file should not corrupt the next save. After a save the temporary file should be gone.

@@ -1,9 +1,12 @@
 /*
  * Keeps bookmarks as one string-to-string dictionary per month, stored in the local application
  * data folder in binary form through SharpSerializer. GetBookmarksByMonth loads a month's
- * dictionary, and SaveBookmarksData overwrites it. GetBookmarkDatesByMonth turns a loaded
- * dictionary into one-day calendar appointments for a chosen year. Loading and saving catch every
- * exception: a failed load yields an empty dictionary, and a failed save does nothing.
+ * dictionary, and SaveBookmarksData replaces it. GetBookmarkDatesByMonth turns a loaded
+ * dictionary into one-day calendar appointments for a chosen year. Saving writes to a temporary
+ * file first and only then swaps it in, keeping the previous file as a backup, so a failed save
+ * leaves the stored bookmarks as they were. Loading and saving catch every exception: a month
+ * without a file yields an empty dictionary, an unreadable file falls back to its backup, and an
+ * empty dictionary is returned only when both fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         private const string _bookmarksFileName = "Bookmarks_";
 
         /// <summary>
+        /// Appended to the full file name for the copy kept from the previous save, for example
+        /// "Bookmarks_4.dat.bak".
+        /// </summary>
+        private const string _backupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the full file name while a save is being written, for example
+        /// "Bookmarks_4.dat.tmp".
+        /// </summary>
+        private const string _tempExtension = ".tmp";
+
+        /// <summary>
         /// Bookmark verilerini döndürür
         /// Key=bookmark tarihi (formatı dd.mm)
         /// </summary>
@@ -30,28 +45,61 @@
         /// <returns>Ayın dictonary listesini döndürür</returns>
         public Dictionary<string, string> GetBookmarksByMonth(int m)
         {
-            Dictionary<string, string> dicBookmarksData = new Dictionary<string, string>();
+            Dictionary<string, string> dicBookmarksData;
+            string filePath = GetBookmarksFilePath(m);
+
+            // If the month has no file, an empty dictionary is returned. A leftover backup is
+            // ignored in that case, so a month whose file was removed stays empty.
+            if (!File.Exists(filePath))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // An unreadable file (for example one cut short by an interrupted write) falls back to
+            // the copy kept from the previous save.
+            if (TryReadBookmarksFile(filePath, out dicBookmarksData)
+                || TryReadBookmarksFile(filePath + _backupExtension, out dicBookmarksData))
+            {
+                return dicBookmarksData;
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Full path of a month's bookmark file in the local application data folder.
+        /// </summary>
+        private static string GetBookmarksFilePath(int m)
+        {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(folderPath, _bookmarksFileName + m.ToString() + ".dat");
+        }
+
+        /// <summary>
+        /// Reads one bookmark file. Returns false when the file is missing or cannot be opened,
+        /// deserialized or cast to a string dictionary; otherwise returns true with what was read.
+        /// </summary>
+        private static bool TryReadBookmarksFile(string filePath, out Dictionary<string, string> dicBookmarksData)
+        {
+            dicBookmarksData = null;
             try
             {
-                // If the month has no file, the empty dictionary created above is returned.
-                if (File.Exists(Path.Combine(folderPath, _bookmarksFileName + m.ToString() + ".dat")))
+                if (!File.Exists(filePath))
                 {
-                    using (FileStream fs = File.OpenRead(Path.Combine(folderPath, _bookmarksFileName + m.ToString() + ".dat")))
-                    {
-                        // Any failure while opening, deserializing or casting to
-                        // Dictionary<string, string> falls through to the catch block, which
-                        // replaces the result with an empty dictionary.
-                        dicBookmarksData = (Dictionary<string, string>)new SharpSerializer(true).Deserialize(fs);
-                    }
+                    return false;
                 }
+
+                using (FileStream fs = File.OpenRead(filePath))
+                {
+                    dicBookmarksData = (Dictionary<string, string>)new SharpSerializer(true).Deserialize(fs);
+                }
+                return true;
             }
             catch
             {
-                dicBookmarksData = new Dictionary<string, string>();
+                dicBookmarksData = null;
+                return false;
             }
-
-            return dicBookmarksData;
         }
 
         /// <summary>
@@ -101,25 +149,42 @@
 
         public void SaveBookmarksData(Dictionary<string, string> dicBookmarksData, int m)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string FilePath = GetBookmarksFilePath(m);
+            string TempPath = FilePath + _tempExtension;
             try
             {
                 SharpSerializer serialize = new SharpSerializer(true);
-                string FilePath = Path.Combine(folderPath, _bookmarksFileName + m.ToString() + ".dat");
-                // File.OpenWrite does not truncate an existing file. Deleting it first stops a
-                // shorter new payload from leaving old trailing bytes behind.
+                // The new data goes to a temporary file first. File.Create truncates a temporary
+                // file left over from an earlier failed save, so no old trailing bytes remain.
+                using (FileStream fs = File.Create(TempPath))
+                {
+                    serialize.Serialize(dicBookmarksData, fs);
+                }
+
+                // The stored file is only touched once the new data is completely written. The
+                // previous version is kept as the backup that GetBookmarksByMonth falls back to.
                 if (File.Exists(FilePath))
                 {
-                    File.Delete(FilePath);
-                }              
-
-                using (FileStream fs = File.OpenWrite(FilePath))
+                    File.Replace(TempPath, FilePath, FilePath + _backupExtension);
+                }
+                else
                 {
-                    serialize.Serialize(dicBookmarksData, fs);
+                    File.Move(TempPath, FilePath);
                 }
             }
             catch
             {
+                // The stored file is left as it was; only the unfinished temporary file goes.
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
